The two process queries in SystemUsage each carry their own copy of the "create the Process object on first use" logic, and only one of them knows about refreshing it. Anyone changing how the shared Process object is obtained has to remember both spots. The handling should live in one place, with each query stating only whether it needs current cached values, and with no change in results.

Both QueryProcessSystemUsage and QueryProcess_TotalCPUUsage begin by checking whether `this_proc` is null and, if so, assigning `Process.GetCurrentProcess()` to it. The memory query adds an else branch that calls `Refresh()`, because the Process object caches property values such as `PrivateMemorySize` after the first read. The CPU query has no such branch and reads `TotalProcessorTime` straight from the object. The memory query also declares `usage` as 0, overwrites it, and returns it, which is more ceremony than one property read needs.

The duplication matters because the two copies have already drifted: one refreshes and one does not, and nothing in the code says whether that is deliberate. I want a single private helper that owns the lazy creation and takes a flag saying whether an existing object should be refreshed. The memory query asks for a refresh and the CPU query does not, so the difference becomes explicit at each call site instead of hiding in an else branch. I considered making the helper always refresh, which would be simpler. But that would add a `Refresh()` call to every CPU sample, which is a behaviour change the task does not ask for. `TotalProcessorTime` is probably read fresh from the operating system on each access anyway, but keeping the flag avoids depending on that.

The helper keeps the same order of operations as the present memory query. When `this_proc` is null it creates the object and does not refresh, since a new object has nothing stale cached. Otherwise it refreshes only when asked. So the first call to QueryProcessSystemUsage still creates the object and reads `PrivateMemorySize` directly, and each later call refreshes first. If QueryProcess_TotalCPUUsage runs first, it creates the object, and a later memory query refreshes it, which is exactly what happens today. The comment about caching and Refresh moves with the logic into the helper. The CPU function's timing, tick division and baseline updates are untouched.

Callers are unaffected. MemoryLogger calls QueryProcessSystemUsage and QueryGCSystemUsage and gets Int64 values as before. `PrivateMemorySize` still widens implicitly into the Int64 return. The public signatures and names stay the same, and the new helper is private.

A test should check that two successive QueryProcessSystemUsage calls return positive values, and that a value allocated between them can be reflected in the second reading, which shows the refresh still happens. It should also check that calling QueryProcess_TotalCPUUsage first and QueryProcessSystemUsage afterwards still works. With two CPU calls a measurable time apart, the result should stay a finite non-negative ratio, as it is now.

@@ -16,20 +16,25 @@
 		/// </summary>
 		static private DateTime	last_proc_usage_total_time	= HiResTime.Now;
 
+		//	PRIVATE
+		//	Returns the shared Process object for this
+		//	process, creating it on first use.
+		static private Process CurrentProcess(Boolean refresh)
+		{
+			// The Process object caches property values after the first read, and Refresh makes
+			// later reads current. A freshly created object needs no refresh.
+			if(this_proc == null)
+				this_proc = Process.GetCurrentProcess();
+			else if(refresh)
+				this_proc.Refresh();
+
+			return this_proc;
+		}
+
 		//	PUBLIC
 		static public Int64 QueryProcessSystemUsage()
 		{
-			Int64 usage = 0;
-			// The Process object caches property values after the first read, and Refresh makes
-			// later reads current.
-			if(this_proc == null)
-				this_proc = Process.GetCurrentProcess();
-			else
-				this_proc.Refresh();
-			
-			usage = this_proc.PrivateMemorySize;
-
-			return usage;
+			return CurrentProcess(true).PrivateMemorySize;
 		}
 	
 		static public Int64 QueryGCSystemUsage()
@@ -52,9 +57,7 @@
 			//	just waiting around. (Things like disk
 			//	and network access) 
 
-			if(this_proc == null)
-				this_proc = Process.GetCurrentProcess();
-			TimeSpan cur_usage_total = this_proc.TotalProcessorTime;
+			TimeSpan cur_usage_total = CurrentProcess(false).TotalProcessorTime;
 			DateTime cur_usage_total_time = HiResTime.Now;
 			//	OK, this and cur_usage_total may be in different
 			//	places cause there are some time delays here
